Nobody can tell how many file node change queues are alive in a running process, or how long they live. The factory hands each queue out and retains nothing about it, so a queue that is never disposed goes unnoticed. We want standard .NET metrics from a meter named `FileSystemDataGateway.FileNodeChangeQueues`: `file_node_change_queues.live`, the current number of undisposed queues, and `file_node_change_queues.lifetime`, the seconds from creation to first disposal. Queues made without a dispose callback must count too, so every queue may now receive one. Callers' own callbacks must fire as before, and failed creations must not count.

`Create` builds a `FileNodeChangeQueue`, passes the caller's `onDispose` into it and returns the result as `IFileNodeChangeQueue`. After that return nothing in the factory knows the queue exists. Each queue comes with its own `UploadIntentManager` and `ResumableUploadManifestWriter`, so a forgotten queue probably keeps a fair amount of state with it. If some code path opens queues and never disposes them, the only sign today is probably slow memory growth, and nothing points from there to change queues.

The factory is the right place to measure this. It is registered as a single instance behind `IFileNodeChangeQueueFactory`, so queues obtained through the container pass through this one `Create`. It also sees both ends of a queue's life: it runs the constructor, and it handles the `onDispose` delegate that the queue uses to announce its disposal. Counting in the callers would repeat the same bookkeeping in each of them and would miss any caller that passes no callback.

A public count property on the factory is the obvious smaller alternative, but the container exposes the class only through its interface. A property would therefore need an interface change or a cast before anyone could read it. A `Meter` from `System.Diagnostics.Metrics` needs neither: monitoring tools subscribe by name, and callers, registration and constructor stay as they are. I make the meter and its two instruments static, so a second factory, for example in a test, feeds the same instruments and does not publish duplicates.

For the live figure I use an `UpDownCounter<int>`, adding one when a queue is built and subtracting one when it is first disposed. For the duration I use a `Histogram<double>` in seconds, because a single average would hide the few queues that live far too long. The start comes from `Stopwatch.GetTimestamp` and not from the injected `ITimeSource`. This is an elapsed time, so a monotonic clock is what I want, and a test that replaces the time source for the queue's own logic does not distort the metric.

The awkward part is that `onDispose` is optional. Today a null goes straight through to the queue, and if I wrapped only non-null callbacks, queues created without one would go up in the count and never come down. So every queue receives the small `QueueLifetime` object's `Close` method as its dispose callback, and `Close` invokes the caller's delegate only when there is one. This means `FileNodeChangeQueue` no longer sees null there. It probably does nothing with that argument except invoke it when present, but this still has to be checked, since special handling of null would no longer trigger. The association callback has no part in this and is still forwarded as given, null included.

Take a caller that creates three queues without callbacks and disposes one. Under the present lines the queue gets null for `onDispose`, and no number changes anywhere. Under the new lines the live counter receives +1 three times and -1 once, which leaves 2, and the histogram holds one value: the seconds the disposed queue existed. If the other two are simply dropped, the counter stays at 2, which is exactly the signal I am after. For that reason I do not lower the count through a finalizer or weak references, which would hide the mistake.

Disposal can be signalled twice, and I do not want to depend on the queue preventing that. If `Close` runs twice for one queue, an unguarded decrement would take a count of 1 to -1. An `Interlocked.Exchange` on a flag lets only the first call touch the instruments, also when two threads race. The caller's delegate stays outside that guard: today it runs as often as the queue invokes it, and swallowing a second invocation would change behaviour under the cover of a metric. With a callback and two signals, the counter drops once and the callback runs twice, just as it would now.

Order matters in two spots. In `Close` the instruments are updated before the caller's delegate runs, so a callback that throws still leaves the count correct and its exception propagates as before. In `Create` the increment comes after the `FileNodeChangeQueue` constructor has returned, so a constructor that throws leaves the count alone. A queue could conceivably be disposed by another thread before that increment happens. Because the counter only sums deltas, -1 followed by +1 still ends at 0, so no lock is needed.

Keeping the metric must not itself keep queues alive. `QueueLifetime` holds a timestamp, a flag and the caller's delegate, but no reference to the queue, which arrives only as an argument to `Close`. The static instruments hold no queue either. The header comment and the summary on `Create` both say that the dispose callback is forwarded untouched, which stops being true, so both have to describe the wrapping.

A test can attach a `MeterListener` to the meter name and sum the deltas. It should pin down that creating a queue without a callback adds one, that disposing it subtracts one and records one non-negative duration, and that a second dispose signal changes neither instrument. Another case should pass a callback and check that it receives the very queue that was created. A last one should make the callback throw and check that the live count has still come down. Since the instruments are process-wide, such tests should compare deltas and not run in parallel with others that create queues.

@@ -2,8 +2,9 @@
  * Builds a FileNodeChangeQueue for one file node identity on each Create call. The constructor's
  * dependencies are handed to every queue this factory builds. Each call makes its own
  * UploadIntentManager and ResumableUploadManifestWriter, so those two are never shared between
- * queues. The caller's fetch delegate and the optional dispose and association callbacks are
- * passed through untouched.
+ * queues. The caller's fetch delegate and the optional association callback are passed through
+ * untouched. The optional dispose callback is wrapped, so that the factory can publish how many
+ * queues are live and how long each one lived.
  */
 using FileSystemDataGateway.Chunks;
 using FileSystemDataGateway.Chunks.DiskCache;
@@ -17,8 +18,11 @@
 using DateTimeSupport;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Metrics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ChunkConfig = FileSystemDataGateway.Chunks.ChunkConfig;
 
 namespace FileSystemDataGateway.Metadata.FileNodes;
@@ -43,9 +47,23 @@
     IL1Cache l1Cache,
     IApplicationShutdownSignal applicationShutdownSignal) : IFileNodeChangeQueueFactory
 {
+    // Static, so that several factories in one process feed the same instruments.
+    private static readonly Meter QueueMeter = new("FileSystemDataGateway.FileNodeChangeQueues");
+
+    private static readonly UpDownCounter<int> LiveQueues = QueueMeter.CreateUpDownCounter<int>(
+        "file_node_change_queues.live",
+        "{queue}",
+        "File node change queues that were created and not yet disposed.");
+
+    private static readonly Histogram<double> QueueLifetimeSeconds = QueueMeter.CreateHistogram<double>(
+        "file_node_change_queues.lifetime",
+        "s",
+        "Time from the creation of a file node change queue to its first disposal.");
+
     /// <summary>
-    /// Both callbacks are forwarded as given, null included, so how the queue behaves without them
-    /// is decided by FileNodeChangeQueue alone.
+    /// The queue always gets a dispose callback, which keeps the queue metrics and then calls
+    /// onDispose if one is given. The association callback is forwarded as given, null included,
+    /// so how the queue behaves without it is decided by FileNodeChangeQueue alone.
     /// </summary>
     public IFileNodeChangeQueue Create(IFileNodeIdentity fileNodeIdentity,
         TryFetchFileNode tryFetchFileNode,
@@ -64,6 +82,9 @@
             assetIdMappingRepository,
             l1Cache,
             logger);
+
+        // Wraps onDispose even when it is null, otherwise such a queue would never leave the count.
+        var lifetime = new QueueLifetime(onDispose);
 
         // The concrete type is built here because onDispose takes a FileNodeChangeQueue, while
         // callers only receive the IFileNodeChangeQueue interface.
@@ -86,8 +107,34 @@
             l1Cache,
             uploadIntentManager,
             manifestWriter,
-            onDispose,
+            lifetime.Close,
             associateFileNodeToChangeQueue);
+        // Counted only now, so a constructor that throws leaves the live count alone.
+        lifetime.Open();
         return changeQueue;
     }
+
+    /// <summary>
+    /// Accounts for one queue from its creation to its first disposal. It holds no reference to
+    /// the queue, so the metrics never keep one alive.
+    /// </summary>
+    private sealed class QueueLifetime(Action<FileNodeChangeQueue>? onDispose)
+    {
+        private readonly long _createdAt = Stopwatch.GetTimestamp();
+        private int _closed;
+
+        public void Open() => LiveQueues.Add(1);
+
+        public void Close(FileNodeChangeQueue changeQueue)
+        {
+            // Only the first signal counts, and it counts before the caller's callback can throw.
+            if (Interlocked.Exchange(ref _closed, 1) == 0)
+            {
+                LiveQueues.Add(-1);
+                QueueLifetimeSeconds.Record(Stopwatch.GetElapsedTime(_createdAt).TotalSeconds);
+            }
+
+            onDispose?.Invoke(changeQueue);
+        }
+    }
 }
